When a test's closing check finds that the game logged an error, the failure shows only the error messages, cut off from the warnings and other output around them. It should show everything the game logged, in order, so the cause can be read from the failure.

Dispose ends every test by asserting that Logged(LogType.Error) is empty. Logged filters Debug.history by type and keeps only the message text, so by the time the assertion fails, everything else the game said is gone. xunit's Assert.Empty then prints the collection in its own format, which probably also shortens long messages and long lists. An error is often the consequence of something logged a moment earlier, and the reader has to run the test again under a debugger to find out what that was.

The history already holds type and text for every entry, so nothing new needs to be recorded; the failure only has to print it. I keep the condition exactly as it is, no entry of type LogType.Error, but state it through Assert.True, which accepts a message. Printing all entries while marking the errors seems better than listing errors and warnings apart, because the order between them is what explains the failure. I leave Logged alone: LocalizationTests reads warnings through it and EndOfMissionTests asserts on errors with it, and both need the plain message array.

Take a test in which the game logs the warning "no text" and then the error "no label". Today the failure shows a collection with "no label" as its only item. With the change it says that 1 of 2 logged messages is an error, followed by "  1. Warning: no text" and "* 2. Error: no label". A test that logs only the warning passes before and after. So does one that logs nothing, where the text is built from an empty history and never shown. The text is built on passing tests too, which is a small cost for a log of one test's length.

Entries of other types, such as exceptions, appear in the output but still do not fail a test by themselves; making them do so would be a different decision. The one other visible difference is that the failure is now reported by Assert.True instead of Assert.Empty, which matters only to something that matches on the assertion type, and that is unlikely. The order of the lines relies on Debug.history being kept in logging order, which it probably is but is worth checking. A test of this should log a warning and then an error, call Dispose, and pin down that the message contains both, in that order, with only the error marked.

@@ -31,7 +31,11 @@
 	public void Dispose()
 	{
 		File.Delete(prefsFile);
-		Assert.Empty(Logged(LogType.Error));
+		// The failure shows the whole log: what came before an error is often what explains it.
+		int errors = Logged(LogType.Error).Length;
+		Assert.True(errors == 0,
+			"Errors among the logged messages: " + errors + " of " + Debug.history.Count()
+			+ Environment.NewLine + WholeLog());
 	}
 
 	protected static GameObject Make(string name, Transform parent = null, string tag = null)
@@ -76,6 +80,16 @@
 		Engine.Frame();
 	}
 
+	/// <summary>Everything the game logged, of every type and in order: each message numbered
+	/// and with its type, the errors marked with an asterisk.</summary>
+	private static string WholeLog()
+	{
+		string[] lines = Debug.history
+			.Select((e, i) => (e.Key == LogType.Error ? "* " : "  ") + (i + 1) + ". " + e.Key + ": " + e.Value)
+			.ToArray();
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	protected static string[] Logged(LogType type)
 	{
 		return Debug.history.Where(e => e.Key == type).Select(e => e.Value).ToArray();
